The event raised after an image file is sent can carry an inconsistent capture datetime. The constructor stores whatever it is given, so an event that says the file was sent can still have no capture datetime, and a caller that means "no datetime" can pass DateTime.MinValue instead of null even though the documentation asks for null, not 0. Handlers that ask for updates then get either no value or a meaningless one. An unset capture datetime should always read as null, and a sent file should always come with a real capture datetime, so handlers can rely on it.

Today the constructor of FileSentEventArgs copies each argument straight into its readonly field. The CaptureDatetime parameter lands in _CaptureDateTime untouched, and CaptureDateTime hands it back. Nothing ties that value to IsSent, even though the parameter documentation states a rule: the datetime "can be null (not 0)" when the file has not been sent. That sentence holds two expectations the code never checks. An unset datetime is meant to be null and not a zero date, and only an unsent file may lack one.

Two things can go wrong as a result. First, a caller that has no capture time and reaches for default(DateTime) or DateTime.MinValue, the "0" the comment warns about, produces an event whose CaptureDateTime.HasValue is true. A handler that checks HasValue before asking the server for updates newer than the capture then asks from year one. Second, a caller can build an event with IsSent true and a null datetime. A handler that trusts IsFileSent and reads CaptureDateTime.Value throws InvalidOperationException inside the event dispatch, far from the code that built the bad event.

The place to fix this is the constructor. The class is immutable and every instance passes through it, so one normalisation there covers every consumer. Fixing each handler would repeat the same HasValue and MinValue tests wherever the event is handled, and a new handler would be wrong again by default.

I normalise in a small private static helper at the end of the class. It returns null when the input is null or equals DateTime.MinValue and returns the input otherwise. The constructor runs the argument through it first. Only then does it check the rule for sent files: if IsSent is true and the normalised value has no value, it throws ArgumentException naming the CaptureDatetime parameter. Doing the check after normalisation matters, because a sent file reported with DateTime.MinValue is exactly the case that should fail, and checking the raw argument would let it through.

I considered forcing the datetime to null whenever IsSent is false, but the documentation only says it can be null in that case, not that it must be. A caller may well pass the time of a capture whose upload failed, and discarding that would change what handlers get today with no gain. Unsent events therefore keep whatever real datetime they are given, and only the zero date is folded into null.

Throwing is the right response for a sent file without a datetime. There is no sensible value to substitute, and making one up, such as DateTime.Now, would quietly send the update request with a wrong reference time. The exception fires at construction, where the faulty caller is on the stack. I keep RollingId, LastLogId and ConnectionType exactly as they are. The rule concerns only the capture datetime, and I see nothing in the class that defines valid ranges for the others.

Some examples. With IsSent false and CaptureDatetime DateTime.MinValue, the present code gives CaptureDateTime.HasValue true and a value of 01/01/0001. The new code gives null. With IsSent true and CaptureDatetime null, the present code builds the event and the first handler that reads .Value fails. The new code throws ArgumentException from the constructor. With IsSent true and a real capture time such as 2010-05-04 10:15, both versions store and return that same value. With IsSent false and null, both return null.

Comparing with DateTime.MinValue uses the equality operator, which looks at ticks and ignores Kind. A MinValue with any Kind is therefore treated as unset, which is what I want. A nullable that has a value passes through the helper unchanged, including its Kind.

The documentation changes with the behaviour. The constructor's CaptureDatetime parameter text gets the "of" typo corrected to "if", says the datetime must be given when the file has been sent, and notes that DateTime.MinValue counts as no datetime. An exception tag documents the ArgumentException. The value text of CaptureDateTime says it is never DateTime.MinValue and always has a value when IsFileSent is true. The summary of IsFileSent says the same from its side, and the field comment on _CaptureDateTime is updated to match.

Tests should cover the four combinations above. Sent with a real datetime keeps it. Unsent with null stays null. Unsent with DateTime.MinValue reads back as null. Sent with either null or DateTime.MinValue throws ArgumentException whose ParamName is CaptureDatetime. A fifth case should check that an unsent event with a real datetime keeps it, so nobody later tightens the rule into forcing null for unsent files. The code that raises this event probably passes a real datetime whenever it reports a successful send. Those raise sites still have to be checked for any path that passes default(DateTime) together with a successful send, because that path would now throw.

@@ -13,15 +13,27 @@
         /// Default constructor
         /// </summary>
         /// <param name="ProfileID">ID of the concerned Profile</param>        
-        /// <param name="CaptureDatetime">The datetime of the capture.It can be null (not 0) of IsFileSent is false</param>
+        /// <param name="CaptureDatetime">The datetime of the capture. It can be null (not 0) if IsFileSent is false,
+        /// but it must be given when the file has been sent. DateTime.MinValue is treated as no datetime (null).</param>
         /// <param name="RollingID">The rolling id for image.</param>
         /// <param name="LastLogID">The last log Id.</param>
         /// <param name="IsSent">A flag to determine if the file has been sent</param>
         /// <param name="ConnectionType">Type of the connection.</param>        
+        /// <exception cref="ArgumentException">Thrown when IsSent is true and no capture datetime is given.</exception>
         public FileSentEventArgs(int ProfileID, Nullable<DateTime> CaptureDatetime, long RollingID, int LastLogID, bool IsSent, ConnectionType ConnectionType)
         {
+            Nullable<DateTime> captureDateTime = NormalizeCaptureDateTime(CaptureDatetime);
+
+            // A sent file always comes from a capture, so its capture datetime must be known.
+            if (IsSent && !captureDateTime.HasValue)
+            {
+                throw new ArgumentException(
+                    "The capture datetime must be provided when the file has been sent.",
+                    "CaptureDatetime");
+            }
+
             this._CameraProfileId = ProfileID;
-            this._CaptureDateTime = CaptureDatetime;
+            this._CaptureDateTime = captureDateTime;
             this._RollingId = RollingID;
             this._LastLogId = LastLogID;
             this._IsFileSent = IsSent;
@@ -39,7 +51,8 @@
         /// <summary>
         /// Gets the capture date time.
         /// </summary>
-        /// <value>The capture date time.</value>        
+        /// <value>The capture date time, or null when it is not known. It is never DateTime.MinValue
+        /// and always has a value when IsFileSent is true.</value>        
         public Nullable<DateTime> CaptureDateTime
         {
             get { return this._CaptureDateTime; }
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the file is sent
+        /// Gets a value indicating whether the file is sent.
+        /// When true, CaptureDateTime always has a value.
         /// </summary>        
         public bool IsFileSent
         {
@@ -85,7 +99,7 @@
         private readonly int _CameraProfileId;
 
         /// <summary>
-        /// The capture datetime.
+        /// The capture datetime, null when not known (never DateTime.MinValue).
         /// </summary>
         private readonly Nullable<DateTime> _CaptureDateTime;
 
@@ -108,5 +122,20 @@
         ///  the type of connection.
         /// </summary>
         private readonly ConnectionType _ConnectionType;
+
+        /// <summary>
+        /// Normalizes the capture datetime so that an unset value is always null.
+        /// </summary>
+        /// <param name="CaptureDatetime">The capture datetime as given by the caller.</param>
+        /// <returns>null when no capture datetime is given (null or DateTime.MinValue), otherwise the given datetime.</returns>
+        private static Nullable<DateTime> NormalizeCaptureDateTime(Nullable<DateTime> CaptureDatetime)
+        {
+            if (!CaptureDatetime.HasValue || CaptureDatetime.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return CaptureDatetime;
+        }
     }
 }
